Subscribers to the model's transferred, released, travelled and queued events hear about every carrier and element in the facility. Code that cares about just one of them has to subscribe model-wide and discard everything else, so each raise costs a call per watcher however few are concerned. We want code inside the assembly to be able to watch a single carrier or element for these four events, and to stop watching it again. A watch must not keep its carrier or element alive. Existing model-wide subscribers must see the same sender, arguments and order, and run before the narrower ones.

The four events in question each have one delegate field for the whole model. RaiseTransferred and RaiseReleased invoke that field with a new TransferEventArgs, ApplyMovement does the same for travelled with a TravelEventArgs, and RaiseQueued does it with an ElementEventArgs. The carrier or element is only a constructor argument of the event data. Nothing about who is interested in which source reaches the raising side, so the only way to watch one element is to be called for all of them.

The cost grows with the number of watchers. Suppose 200 elements each have one watcher attached through AddQueued. One RaiseQueued call for a single element then runs 200 handlers, and 199 of them do nothing useful beyond comparing the element and returning. If every element is queued once, that is 40,000 calls for 200 that matter. With handlers held per element, the same raise runs one handler, and the full round runs 200. The travelled event probably suffers most, since movement tends to be frequent.

The helpers already in place suit this well. AttachHandler and DetachHandler take a ref to any EventHandler field and do the compare-and-retry work themselves, so they do not care whether the field belongs to the model or to a small object owned by it. I therefore want one small holder per watched source with four delegate fields, and I can pass refs to those fields to the same two helpers. That is also why the holder has plain fields: a property cannot be passed by ref.

The holders need to be found from the source object. An ordinary dictionary is the obvious choice, but it would hold a strong reference to every element ever watched, so an element dropped from the facility would stay in memory until someone remembered to unsubscribe. ConditionalWeakTable avoids that. It holds its keys weakly, and even a handler that captures the element it watches does not keep that element alive through the table. It also compares keys by reference, which is the right meaning of "this element" whatever equality the element type defines.

Another route would be to store the delegates on the element or the carrier. That would spread the model's events over other types and lose the link to which model is raising. A third is to wrap each handler in a filtering lambda and attach that to the existing field. It shortens the calling code but still runs every wrapper on every raise, and removal gets awkward because the wrapper is not the delegate the caller holds. Neither solves the actual problem as directly.

For raising, I join the model-wide delegate and the one for the source, then invoke the result once. Delegate.Combine returns the other operand when one is null, so with only model-wide handlers attached the joined delegate is the very one used today, and with neither attached the result is null and the null-conditional skips both the call and the construction of the arguments. A new delegate is allocated only when both kinds are present. Model-wide handlers come first in the combined list, so existing subscribers keep their order, and the narrower ones receive the same args instance with the model as sender.

A concrete case: handler M is attached with AddTransferred and handler S wants only carrier c1. Under the present lines S must also be attached to the whole model, so RaiseTransferred(c2, item) calls both M and S. Under the new lines, S is attached for c1 only, so a transfer on c2 calls M alone, while a transfer on c1 calls M and then S with one TransferEventArgs between them.

Null needs care, because the table throws on a null key. Today RaiseTransferred(null, item) simply passes null into the event data when there are subscribers, and does nothing at all when there are none. Whether any caller does this still has to be checked, but it must not start failing. The lookup therefore treats a null source as having no handlers of its own, and the raise goes on exactly as before. Subscribing for a null source is different: it could never fire, so letting the table throw its ArgumentNullException there is the honest outcome. Removing for null does nothing, as removing an unknown handler already does.

Removal also should not create anything. If someone stops watching an element that was never watched, the lookup finds no holder and returns without adding one. After the last handler for a source goes away, its holder stays in the table with null fields until the source is collected. That is a few words of memory, and trying to remove the holder early would open a race with another thread attaching to it at that moment, so I leave it.

On threading, the delegate updates stay lock-free through the existing helpers, and the table is documented as safe for concurrent use. It may synchronise internally when a holder is first created, so the header comment should say that rather than imply there is no locking anywhere. If two threads start watching the same element at once, both get the same holder from GetOrCreateValue, and the compare-and-retry loop keeps both handlers.

The snapshot behaviour stays in the same spirit as now. Both delegates are read before any handler runs, so a handler detached after that read, whether by another thread or by an earlier handler in the same raise, can still receive that one event. The existing comment in RaiseTransferred speaks only of the single field and of another thread, so it has to be reworded to cover both reads.

In ApplyMovement the only thing that changes is the travelled raise itself. It still comes after the call to e on the element and before the attachment pass. An exception from a narrower handler stops what follows in the method, just as one from a model-wide handler does now. A watcher of one element hears about the travelled raises made for that element; I do not make a parent's movement raise travelled for its children here, because that would be a new event for everyone.

The new methods are internal, like the Raise methods that take the same Carrier and FacilityElement parameters, since I do not want to widen the public surface or depend on how visible those types are. They get their own names rather than overloading the existing Add and Remove methods, so any lookup by name of the current methods stays unambiguous. FixedDefinition derives from this class, so the table, the holder and the lookup are private and out of its reach. The price for everyone is one table lookup per raise, which I accept against the calls it saves.

Tests should pin down that a handler for one element is not called for another, that it runs after a model-wide handler and shares its arguments, and that removing it stops it while leaving other watchers alone. They should also cover raising with a null carrier while a model-wide handler is attached, removing from a source that was never watched, and the same handler attached both ways being called twice. A weak-reference check that a watched element can be collected, even when its handler captures it, guards the choice of table.

@@ -2,13 +2,17 @@
  * Adds and removes subscribers for the model's many events through two shared lock-free helpers,
  * raises several of those events, and passes one element's movement on to its children before
  * announcing it. Every Add/Remove pair hands a ref to one delegate field to AttachHandler or
- * DetachHandler, so subscriptions from different threads can interleave without a lock. Each Raise
- * method invokes its delegate only when it is non-null. ApplyMovement updates every child first,
- * then calls e on the element, raises the travelled event and finally calls e on any
- * LinkedBehavior attachments.
+ * DetachHandler, so subscriptions from different threads can interleave without a lock. The
+ * transferred, released, travelled and queued events can also be watched for a single carrier or
+ * element through the Add...For and Remove...For methods; those delegates live in a table keyed by
+ * the source object, which does its own synchronisation, and they run after the model-wide ones.
+ * Each Raise method invokes only when a handler of either kind is attached. ApplyMovement updates
+ * every child first, then calls e on the element, raises the travelled event and finally calls e on
+ * any LinkedBehavior attachments.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Licensing;
 using Notifications;
@@ -25,6 +29,29 @@
     public partial class FacilityModel : ElementDefinitionBase, IModel, IElementObjects, INamedDorvetecCollection<IElementObject>, IDorvetecCollection<IElementObject>, IEnumerable<IElementObject>, System.Collections.IEnumerable, IMutableDorvetecCollection<IElementObject>, IFacility, IIntelligentObjects, INamedDorvetecCollection<IIntelligentObject>, IDorvetecCollection<IIntelligentObject>, IEnumerable<IIntelligentObject>, IExperiments, INamedDorvetecCollection<IExperiment>, IDorvetecCollection<IExperiment>, IEnumerable<IExperiment>, INamedMutableDorvetecCollection<IExperiment>, IMutableDorvetecCollection<IExperiment>, IRunSetup, GalteZa.Extensions.IGenericQuery
     {
         /// <summary>
+        /// Handlers that watch one carrier or element instead of the whole model. The members are
+        /// fields rather than properties so that AttachHandler and DetachHandler can take a ref to
+        /// them.
+        /// </summary>
+        private sealed class SourceHandlers
+        {
+            public EventHandler<TransferEventArgs> Transferred;
+
+            public EventHandler<TransferEventArgs> Released;
+
+            public EventHandler<TravelEventArgs> Travelled;
+
+            public EventHandler<ElementEventArgs> Queued;
+        }
+
+        /// <summary>
+        /// Finds the handlers of a watched carrier or element. Keys are compared by reference and
+        /// held weakly, so watching a source does not keep it alive, even when a handler captures
+        /// it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, SourceHandlers> sourceHandlers = new ConditionalWeakTable<object, SourceHandlers>();
+
+        /// <summary>
         /// Builds a combined delegate from a snapshot of the field and stores it with
         /// CompareExchange only if the field still holds that snapshot; if another thread replaced
         /// it meanwhile, the loop retries with the value CompareExchange returned. Combining onto a
@@ -62,6 +89,31 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Returns the handlers attached for one source, or null when it was never watched. A null
+        /// source counts as unwatched, because the table itself rejects null keys and a raise must
+        /// still reach the model-wide handlers.
+        /// </summary>
+        private SourceHandlers FindHandlersFor(object source)
+        {
+            SourceHandlers handlers;
+            if (source != null && sourceHandlers.TryGetValue(source, out handlers))
+            {
+                return handlers;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the handlers of one source behind the model-wide ones. When either side is null the
+        /// other is returned as it is, so a new delegate is allocated only when both are present.
+        /// </summary>
+        private static EventHandler<TArgs> JoinHandlers<TArgs>(EventHandler<TArgs> modelWide, EventHandler<TArgs> forSource)
+        {
+            return (EventHandler<TArgs>)Delegate.Combine(modelWide, forSource);
+        }
+
         public void RemoveLoaded(EventHandler<LoadedArgs> handler) => DetachHandler(ref loaded, handler);
 
         public void AddStarted(EventHandler<ElementEventArgs> handler) => AttachHandler(ref started, handler);
@@ -135,6 +187,23 @@
         public void AddTransferred(EventHandler<TransferEventArgs> handler) => AttachHandler(ref transferred, handler);
 
         public void RemoveTransferred(EventHandler<TransferEventArgs> handler) => DetachHandler(ref transferred, handler);
+
+        /// <summary>
+        /// Subscribes to transferred for the given carrier only.
+        /// </summary>
+        internal void AddTransferredFor(Carrier carrier, EventHandler<TransferEventArgs> handler) => AttachHandler(ref sourceHandlers.GetOrCreateValue(carrier).Transferred, handler);
+
+        /// <summary>
+        /// Undoes AddTransferredFor; a carrier that was never watched is left without an entry.
+        /// </summary>
+        internal void RemoveTransferredFor(Carrier carrier, EventHandler<TransferEventArgs> handler)
+        {
+            SourceHandlers handlers = FindHandlersFor(carrier);
+            if (handlers != null)
+            {
+                DetachHandler(ref handlers.Transferred, handler);
+            }
+        }
 
         /// <summary>
         /// Raises the transferred event with the given carrier and item wrapped in a new
@@ -142,24 +211,59 @@
         /// </summary>
         internal void RaiseTransferred(Carrier carrier, ObjectItem item)
         {
-            // The null-conditional reads the field once, so a handler detached on another thread
-            // after that read can still receive this raise, and with no subscribers nothing is
-            // allocated or called.
-            transferred?.Invoke(this, new TransferEventArgs(carrier, item));
+            // Both delegates are read once before any handler runs, so a handler detached after
+            // that, on another thread or by an earlier handler, can still receive this raise. With
+            // no handler of either kind nothing is allocated or called.
+            JoinHandlers(transferred, FindHandlersFor(carrier)?.Transferred)?.Invoke(this, new TransferEventArgs(carrier, item));
         }
 
         public void AddReleased(EventHandler<TransferEventArgs> handler) => AttachHandler(ref released, handler);
 
         public void RemoveReleased(EventHandler<TransferEventArgs> handler) => DetachHandler(ref released, handler);
 
+        /// <summary>
+        /// Subscribes to released for the given carrier only.
+        /// </summary>
+        internal void AddReleasedFor(Carrier carrier, EventHandler<TransferEventArgs> handler) => AttachHandler(ref sourceHandlers.GetOrCreateValue(carrier).Released, handler);
+
+        /// <summary>
+        /// Undoes AddReleasedFor; a carrier that was never watched is left without an entry.
+        /// </summary>
+        internal void RemoveReleasedFor(Carrier carrier, EventHandler<TransferEventArgs> handler)
+        {
+            SourceHandlers handlers = FindHandlersFor(carrier);
+            if (handlers != null)
+            {
+                DetachHandler(ref handlers.Released, handler);
+            }
+        }
+
         internal void RaiseReleased(Carrier carrier, ObjectItem item)
         {
-            released?.Invoke(this, new TransferEventArgs(carrier, item));
+            JoinHandlers(released, FindHandlersFor(carrier)?.Released)?.Invoke(this, new TransferEventArgs(carrier, item));
         }
 
         public void AddTravelled(EventHandler<TravelEventArgs> handler) => AttachHandler(ref travelled, handler);
 
         public void RemoveTravelled(EventHandler<TravelEventArgs> handler) => DetachHandler(ref travelled, handler);
+
+        /// <summary>
+        /// Subscribes to travelled for the given element only; a raise made for its parent or its
+        /// children does not reach the handler.
+        /// </summary>
+        internal void AddTravelledFor(FacilityElement element, EventHandler<TravelEventArgs> handler) => AttachHandler(ref sourceHandlers.GetOrCreateValue(element).Travelled, handler);
+
+        /// <summary>
+        /// Undoes AddTravelledFor; an element that was never watched is left without an entry.
+        /// </summary>
+        internal void RemoveTravelledFor(FacilityElement element, EventHandler<TravelEventArgs> handler)
+        {
+            SourceHandlers handlers = FindHandlersFor(element);
+            if (handlers != null)
+            {
+                DetachHandler(ref handlers.Travelled, handler);
+            }
+        }
 
         /// <summary>
         /// The velocity and flag reach travelled subscribers unchanged; children are handled before
@@ -187,7 +291,7 @@
             // Runs only after every child has been processed and before travelled is raised.
             this.e(element);
 
-            travelled?.Invoke(this, new TravelEventArgs(element, velocity, flag));
+            JoinHandlers(travelled, FindHandlersFor(element)?.Travelled)?.Invoke(this, new TravelEventArgs(element, velocity, flag));
 
             // When bs() returns null, the attachment pass is skipped entirely; bs() is called
             // again below to get the list.
@@ -210,12 +314,29 @@
         public void RemoveQueued(EventHandler<ElementEventArgs> handler) => DetachHandler(ref queued, handler);
 
         /// <summary>
+        /// Subscribes to queued for the given element only.
+        /// </summary>
+        internal void AddQueuedFor(FacilityElement element, EventHandler<ElementEventArgs> handler) => AttachHandler(ref sourceHandlers.GetOrCreateValue(element).Queued, handler);
+
+        /// <summary>
+        /// Undoes AddQueuedFor; an element that was never watched is left without an entry.
+        /// </summary>
+        internal void RemoveQueuedFor(FacilityElement element, EventHandler<ElementEventArgs> handler)
+        {
+            SourceHandlers handlers = FindHandlersFor(element);
+            if (handlers != null)
+            {
+                DetachHandler(ref handlers.Queued, handler);
+            }
+        }
+
+        /// <summary>
         /// Wraps the element in a new ElementEventArgs and raises queued only when at least one
-        /// handler is attached.
+        /// handler is attached, either model-wide or for this element.
         /// </summary>
         internal void RaiseQueued(FacilityElement element)
         {
-            queued?.Invoke(this, new ElementEventArgs(element));
+            JoinHandlers(queued, FindHandlersFor(element)?.Queued)?.Invoke(this, new ElementEventArgs(element));
         }
 
         /// <summary>
